Eye styles can only be fetched by position or by EyeStyleID. Anything that wants the styles sharing a Tag, or the styles strongest in Romance or Luxury, has to walk the whole table itself and hard-code one of the five attribute properties. The table should answer both questions directly: all styles with a given Tag in table order, and styles ranked highest first by a chosen attribute, over the whole table or within one Tag, with ties in table order. No match gives an empty list. Results must follow a table clear, and existing lookups and properties must keep their values.

The header comment describes the way in: callers go through the position indexers or GetByEyeStyleID. Both answer "give me this one row". Nothing answers "give me the rows that look like this", although each row carries a Tag and five attribute scores that exist to describe how a style looks. A screen that shows styles by Tag, or suggests the most romantic one, probably has to loop over every position and filter for itself.

The attribute side has a second awkwardness. AttrLuxury, AttrMaturity, AttrElegancy, AttrRomance and AttrDarkTone are five separate properties, each with its own nullable field and its own call to GetValueInt with column 5, 6, 7, 8 or 9. There is no way to say "the attribute the player picked" as a value. Any ranking code must branch over five property names before it can compare two rows, and every such caller repeats the branch.

So I need two things: a name for an attribute that can be passed around, and list queries on the table that use it. I make the attribute an enum, EyeStyleAttr, nested next to the row cache. Its values are the column numbers themselves, Luxury = 5 through DarkTone = 9, so the enum is the only place that ties an attribute to a column.

On the row I add GetAttr, which takes that enum. It keeps the cached values in one small array of nullable ints, one slot per attribute, and reads the column only when the slot is still null. The five properties stay, with the same names and types, and each asks GetAttr for its own attribute. The alternative is a switch in GetAttr that forwards to the five existing properties. That works, but it leaves five copies of the same read-and-keep code and adds a sixth list that has to agree with them. One read path is easier to trust.

The enum is backed by byte for a practical reason. The present getters pass literal column numbers to GetValueInt, which says little about whether the parameter is signed or unsigned. A byte value converts implicitly to either, so the call is as safe as the literals are. The cost of the array is one small allocation per row object in place of five inline fields, and I accept that because rows are created at most once per cache lifetime.

Take a row whose column 8 holds 30. Today AttrRomance finds AttrRomancePointer null, calls GetValueInt with 8, stores 30 and returns it. Afterwards AttrRomance calls GetAttr with Romance, the slot is 8 minus 5, which is 3, the slot is null, column 8 is read, and 30 is stored and returned. A second read comes from the slot, just as it comes from the field now. A stored 0 also behaves as before, because null rather than zero marks a value that is not read yet.

For Tag I group the rows once into a dictionary from tag to list, walking positions from 0 upwards so that each group is in table order. Scanning the table on every request would be simpler, but it repeats the same work for every tab a screen opens, while the grouping depends only on table content. The walk goes through the existing indexer, so the row objects in the groups are the same ones that a position lookup hands out, and their cached columns are shared.

The grouping brings one trap. If a query arrives while Size is 0, probably because the table is not loaded yet, an eager build would store an empty dictionary, and every later query would find it non-null and answer with nothing until the next clear. InitTagGroups therefore returns false and stores nothing when Size is 0, and the query answers with an empty list for that call only. The next query after rows appear builds the real groups.

OnClear needs the matching change. It sets _rows to null before calling the base, so the next access builds a fresh array. If _rowsByTag survived that, a Tag query after a clear would return row objects made from the old table data while a position lookup returned new ones. Clearing both fields together, still before the base call, keeps the two views in step, and the comments on the method and at the top of the file have to say so.

A row whose Tag comes back null cannot be a dictionary key, so I file it under the empty string and treat a null argument the same way. Asking for null or for an empty Tag then gives the untagged styles. Matching is exact and case-sensitive. If some Tag cells turn out to pack several tags into one string, that still has to be checked against the data; I treat the cell as one tag and do not split it.

For ranking I use OrderByDescending rather than List.Sort. List.Sort does not keep equal elements in their original order, and attribute scores are small ints where ties are probably common, so a list could show equal styles in an arbitrary order. OrderByDescending is stable, and since the input is in table order, ties come out in table order. The whole-table ranking collects rows by position and does not touch the groups; the ranking within a Tag starts from the Tag query. An unknown Tag yields an empty input and so an empty result, with nothing special to handle.

As an example, take three rows at positions 0, 1 and 2 with tags Warm, Cool and Warm and Romance scores 10, 30 and 10. Today a caller gets one of them at a time and must assemble any list itself. With the new queries, Warm gives the rows at 0 and 2, Romance over the whole table gives 1, 0, 2, and Romance within Warm gives 0, 2. A tag that no row carries gives an empty list rather than null, so callers can loop over the result without a check.

The returned lists are copies. Handing out the stored group would let a caller sort or trim it and quietly change what the next caller sees. The row objects inside are shared, which is harmless here because their properties only expose getters. A value cast to EyeStyleAttr from outside 5 to 9 falls outside the slot array and throws IndexOutOfRangeException before any column is read. I prefer that to a silent zero, because it can only come from a wrong cast or an unset enum value.

A test should pin down that each of the five properties equals GetAttr for its attribute and still reads the same column, that a Tag query keeps table order and returns the same row objects as the indexer, and that ties in a ranking stay in table order. It should also cover changing a returned list and asking again, querying while Size is 0 and again once rows are present, and querying across OnClear with different data behind the table. Lookups by EyeStyleID keep returning this[index] for a found position and null otherwise, so they need no new expectations.

@@ -3,9 +3,12 @@
  * created instance. Callers go through the position indexers or GetByEyeStyleID, and each request
  * creates a RowData at most once per cache lifetime and stores it in _rows. A RowData reads ten
  * columns, 0 to 9, each only on first access: plain ints, a directly stored string, a pooled
- * string, an int sequence and a list of int sequences. OnClear empties the cache, so later reads
- * start fresh.
+ * string, an int sequence and a list of int sequences. Rows can also be listed by Tag, or ranked
+ * by one of the five attribute columns; the grouping by Tag is built on first use. OnClear empties
+ * the row cache and the grouping, so later reads start fresh.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -22,6 +25,22 @@
 			}
 		}
 		private RowData[] _rows;
+		/// <summary>
+		/// Rows grouped by Tag, each group in table order. Stays null until a Tag query runs against
+		/// a table that has rows.
+		/// </summary>
+		private Dictionary<string, List<RowData>> _rowsByTag;
+		/// <summary>
+		/// The attribute columns of an eye style. Each value is the column number in the table.
+		/// </summary>
+		public enum EyeStyleAttr : byte
+		{
+			Luxury = 5,
+			Maturity = 6,
+			Elegancy = 7,
+			Romance = 8,
+			DarkTone = 9,
+		}
 		public class RowData
 		{
 			private ROGameLibs.TableDataRowValue RowDataPtr {get; set;}
@@ -80,52 +99,46 @@
 				}
 			}
 			/// <summary>
-			/// Columns 5 to 9 are plain ints cached in nullable fields, where null means not read
-			/// yet.
+			/// Columns 5 to 9 are plain ints cached here, one slot per EyeStyleAttr in column order,
+			/// where null means not read yet.
 			/// </summary>
-			private int? AttrLuxuryPointer;
+			private readonly int?[] _attrValues = new int?[(int)EyeStyleAttr.DarkTone - FirstAttrColumn + 1];
+			private const int FirstAttrColumn = (int)EyeStyleAttr.Luxury;
+			/// <summary>
+			/// Reads the attribute chosen by attr; the Attr properties below all go through here.
+			/// </summary>
+			public int GetAttr(EyeStyleAttr attr)
+			{
+				int slot = (int)attr - FirstAttrColumn;
+				if (_attrValues[slot] == null)
+				{
+					_attrValues[slot] = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, (byte)attr);
+				}
+				return _attrValues[slot].Value;
+			}
 			public int AttrLuxury {
 				get {
-					if (AttrLuxuryPointer == null) {
-							AttrLuxuryPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 5);
-					}
-					return AttrLuxuryPointer.Value;
-				}
-			}
-			private int? AttrMaturityPointer;
+					return GetAttr(EyeStyleAttr.Luxury);
+				}
+			}
 			public int AttrMaturity {
 				get {
-					if (AttrMaturityPointer == null) {
-							AttrMaturityPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 6);
-					}
-					return AttrMaturityPointer.Value;
-				}
-			}
-			private int? AttrElegancyPointer;
+					return GetAttr(EyeStyleAttr.Maturity);
+				}
+			}
 			public int AttrElegancy {
 				get {
-					if (AttrElegancyPointer == null) {
-							AttrElegancyPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 7);
-					}
-					return AttrElegancyPointer.Value;
-				}
-			}
-			private int? AttrRomancePointer;
+					return GetAttr(EyeStyleAttr.Elegancy);
+				}
+			}
 			public int AttrRomance {
 				get {
-					if (AttrRomancePointer == null) {
-							AttrRomancePointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 8);
-					}
-					return AttrRomancePointer.Value;
-				}
-			}
-			private int? AttrDarkTonePointer;
+					return GetAttr(EyeStyleAttr.Romance);
+				}
+			}
 			public int AttrDarkTone {
 				get {
-					if (AttrDarkTonePointer == null) {
-							AttrDarkTonePointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 9);
-					}
-					return AttrDarkTonePointer.Value;
+					return GetAttr(EyeStyleAttr.DarkTone);
 				}
 			}
 		}
@@ -135,6 +148,31 @@
 			var rowCount = Size;
 			_rows = new RowData[rowCount];
 		}
+		/// <summary>
+		/// Groups every row by Tag and reports whether there is anything to query. Nothing is stored
+		/// while Size is 0, so an early query cannot pin an empty grouping.
+		/// </summary>
+		private bool InitTagGroups()
+		{
+			if (_rowsByTag != null) { return true; }
+			var rowCount = Size;
+			if (rowCount == 0) { return false; }
+			var rowsByTag = new Dictionary<string, List<RowData>>();
+			for (int i = 0; i < rowCount; i++)
+			{
+				var row = this[i];
+				var tag = row.Tag ?? string.Empty;
+				List<RowData> rows;
+				if (!rowsByTag.TryGetValue(tag, out rows))
+				{
+					rows = new List<RowData>();
+					rowsByTag.Add(tag, rows);
+				}
+				rows.Add(row);
+			}
+			_rowsByTag = rowsByTag;
+			return true;
+		}
 		public RowData this[int idx]
 		{
 			get
@@ -178,12 +216,13 @@
 			}
 		}
 		/// <summary>
-		/// Clearing _rows before the base call means the next access rebuilds the array with the
-		/// table's Size at that time.
+		/// Clearing _rows and _rowsByTag before the base call means the next access rebuilds them
+		/// from the table's rows and Size at that time.
 		/// </summary>
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByTag = null;
 			base.OnClear();
 		}
       /// <summary>
@@ -203,5 +242,43 @@
          }
          return null;
       }
+		/// <summary>
+		/// Lists the rows whose Tag equals tag, in table order. Null and empty both mean untagged
+		/// rows. The list is a copy the caller may change, and is empty when nothing matches.
+		/// </summary>
+		public List<RowData> GetRowsByTag(string tag)
+		{
+			List<RowData> rows;
+			if (!InitTagGroups() || !_rowsByTag.TryGetValue(tag ?? string.Empty, out rows))
+			{
+				return new List<RowData>();
+			}
+			return new List<RowData>(rows);
+		}
+		/// <summary>
+		/// Lists all rows from the highest to the lowest value of attr, ties in table order.
+		/// </summary>
+		public List<RowData> GetRowsByAttr(EyeStyleAttr attr)
+		{
+			var rows = new List<RowData>();
+			var rowCount = Size;
+			for (int i = 0; i < rowCount; i++)
+			{
+				rows.Add(this[i]);
+			}
+			return RankByAttr(rows, attr);
+		}
+		/// <summary>
+		/// Same ranking, limited to the rows that GetRowsByTag gives for tag.
+		/// </summary>
+		public List<RowData> GetRowsByAttr(EyeStyleAttr attr, string tag)
+		{
+			return RankByAttr(GetRowsByTag(tag), attr);
+		}
+		private static List<RowData> RankByAttr(List<RowData> rows, EyeStyleAttr attr)
+		{
+			// OrderByDescending is stable, unlike List.Sort, so equal values keep table order.
+			return rows.OrderByDescending(row => row.GetAttr(attr)).ToList();
+		}
 	}
 }
